Two routines in BH_CommonUnits_ProgramKayam_4 carry values that add nothing. P_BH_AreThere_OrPossibleToHave_ProgramSaveTotalAmounts_Pizuiim_Or_Tagmulim_WithPremia copies the family/status string into a second variable in both branches without changing it, and spells out the same Hebrew opening of the explanation twice. F_BH_IsTkufatHafrashaOfProgram_In_ThisTkufatAvoda builds its two periods far from where they are used, even when the employers differ and no dates are compared.

Simplify both so each value is stated once, near its use. Signatures, rules, explanation texts and results must stay exactly as they are, because other units depend on them.

The total-amount routine ends in two branches, and each assigns bH_CommonUnits_ProgramKayam_4_Family_Type_Status_And_TkufatHafrashaOrTotalAmount_String_1 from the parameter of the same name without the suffix. Nothing is appended or trimmed in either branch. A reader who sees a "_1" variable expects some variation, checks both branches, and finds none. The variable needs a declaration and two comments only to explain that it does nothing.

The explanation text has the opposite problem: it looks like two sentences but is mostly one. Both branches open with the same Hebrew words, embed s_ExplainationLine_2 between angle brackets, and continue with the same short phrase up to the comma. Only the ending differs: one says the field is zero or equal to the sum of its components, the other says it must be zero. If someone rewords the opening in one branch and forgets the other, users get two different descriptions of the same selector.

I build that opening once, right after the option text is chosen and before the decision on the detailed-Tagmulim flag. Each branch then appends its own ending. The split falls after the comma and the space that follows it, so the joined string has the same characters. Suppose the option text is "A". In the DoNotCare branch the present code yields the opening, then "A", then " > . במצב זה, ערכו של השדה יהיה אפס או שווה לסכום מרכיביו.". The new code yields the opening with "A" and " > . במצב זה, " already in it, followed by "ערכו של השדה יהיה אפס או שווה לסכום מרכיביו.", which is the same sentence.

For the family string, both setter calls can take the parameter directly. It is an ordinary by-value string and the copy is made from it just before use, so the setter receives the same value. I leave everything else in those calls alone: the state, the text slot that holds the explanation, and the property name or source flags. The DoNotCare call puts its text in the first slot and the MustBeZero call in the second. That difference is real and should stay easy to see.

I did consider going further and merging the two setter calls into one after the branch. They are not the same call, though: one goes to NumDb_Total, and the other goes to the auxiliary object with false and the three source flags. Merging them would mean picking the receiver and the slots by condition, which hides more than it saves. The ref flag in the else branch also has to stay where it is.

In the period check, the locals are declared at the top, created a few lines later, filled inside the if, and finally one bool is copied into ReturnValue. I move the two T_BH_OneTkufa_Kelet objects into the branch that compares dates and set both dates as each object is created. The result of F_BH_1stPeriodIsIdentical_Or_FullyOverlappedBy2ndPeriod goes straight into ReturnValue. The T_BH_OneMezahehMaavid instance stays ahead of the branch, because the identifier comparison is called on it.

Take an employer work period from 1 January 2001 to 31 December 2010 and a program period from 1 January 2003 to 31 December 2005. With matching identifiers, both versions pass the program period first and the employer period second with the same four dates, so the answer is the same, true going by the helper's name. With different names, the present code creates two period objects that it never fills and returns false. The new code returns false without creating them.

The one thing that moves is when the period objects are constructed. T_BH_OneTkufa_Kelet is probably a plain holder of dates, so skipping its constructor on a mismatch should have no effect, but a quick look at that constructor is worthwhile. The order of the two arguments needs the most care. Swapping them would test whether the work period lies inside the program period, so I keep the comment that says so next to the call.

No signature changes, so callers are unaffected. The period check is used from validation code as well as from the retirement calculation units, and the total-amount routine is called from BH_CommonUnits_ProgramKayam_5. They pass the same arguments and get the same results. The comment about both "_1" strings would become false, so it now speaks only of the explanation string that is still assigned in each branch.

Tests should pin the exact text stored for each branch, compared character by character, since the space around the join is the easiest thing to lose. They should also check the state that goes with each text. For the period check, four cases are enough: matching identifiers with a contained period, an identical period, a program period that extends past the work period, and differing identifiers with dates that would otherwise fit. The last must stay false.

@@ -88,9 +88,7 @@
 
 	      T_BH_ProgramSave_TotalAmounts_AuxiliaryPropertis_Common ref_bH_CommonUnits_ProgramKayam_4_ProgramSave_TotalAmounts_AuxiliaryPropertis)
         {
-            // Both "_1" strings are assigned in each branch before they are used, so they need no
-            // starting value.
-            string bH_CommonUnits_ProgramKayam_4_Family_Type_Status_And_TkufatHafrashaOrTotalAmount_String_1;
+            // Assigned in each branch before it is used, so it needs no starting value.
             string s_ExplainationLine_Without_ProgramFamily_1;
             // Appends to the caller's explanation a fixed Hebrew sentence saying the checked field
             // must hold a non-zero value. Only the default MustNotBeZero rule below uses this
@@ -141,6 +139,10 @@
                 BH_CommonUnits_ProgramKayam_0.F_BH_IsThereDataOn_DetailedTagmulim_NoInfo_OnlyTotal_FullInfo(bH_CommonUnits_ProgramKayam_4_Lt_AssistanceOptionInCalculations_Tagmulim, ref bH_CommonUnits_ProgramKayam_4_IsThereData_DetailedPizuiim_NoInfo_OnlyTotal_FullInfo, ref bH_CommonUnits_ProgramKayam_4_IsThereData_DetailedTagmulim_NoInfo_OnlyTotal_FullInfo);
             }
 
+
+            // Both branches open their explanation with this same Hebrew text, which embeds the
+            // option text. Each branch appends only its own ending.
+            string s_ExplainationLine_Beginning = "לבורר [ תיאור מידע ידוע בנושא פיצויים ] נקבעה חלופה < " + s_ExplainationLine_2 + " > . במצב זה, ";
 
             // The decision rests only on the detailed-Tagmulim flag, whichever of the two checks
             // set it.
@@ -177,16 +179,14 @@
 
      ref_bH_CommonUnits_ProgramKayam_4_ProgramSave_TotalAmounts_AuxiliaryPropertis);
 
-                // In both branches the "_1" copy holds the caller's string unchanged.
-                bH_CommonUnits_ProgramKayam_4_Family_Type_Status_And_TkufatHafrashaOrTotalAmount_String_1 = bH_CommonUnits_ProgramKayam_4_Family_Type_Status_And_TkufatHafrashaOrTotalAmount_String;
                 // Hebrew explanation that embeds the option text and says the field is either zero
                 // or equal to the sum of its components, which fits the DoNotCare state set next.
-                s_ExplainationLine_Without_ProgramFamily_1 = "לבורר [ תיאור מידע ידוע בנושא פיצויים ] נקבעה חלופה < " + s_ExplainationLine_2 + " > . במצב זה, ערכו של השדה יהיה אפס או שווה לסכום מרכיביו.";
+                s_ExplainationLine_Without_ProgramFamily_1 = s_ExplainationLine_Beginning + "ערכו של השדה יהיה אפס או שווה לסכום מרכיביו.";
 
                 // Runs after the component call, so it is the last rule written to NumDb_Total on
                 // this path. It replaces the MustNotBeZero default with DoNotCare. Here the
                 // explanation goes in the first text slot, not the third slot used by the default.
-                ref_bH_CommonUnits_ProgramKayam_4_ProgramSave_TotalAmounts_AuxiliaryPropertis.NumDb_Total.Set_NumberState_And_ExplainationLine_For_TotalAmountProperty(bH_CommonUnits_ProgramKayam_4_Family_Type_Status_And_TkufatHafrashaOrTotalAmount_String_1, Tlt_BH_General_MustBeZero_MustNotBeZero_Or_DoNotCare.Lt_DoNotCare, s_ExplainationLine_Without_ProgramFamily_1, "", "", S_PropertyNameInErrorMessage_Of_Total);
+                ref_bH_CommonUnits_ProgramKayam_4_ProgramSave_TotalAmounts_AuxiliaryPropertis.NumDb_Total.Set_NumberState_And_ExplainationLine_For_TotalAmountProperty(bH_CommonUnits_ProgramKayam_4_Family_Type_Status_And_TkufatHafrashaOrTotalAmount_String, Tlt_BH_General_MustBeZero_MustNotBeZero_Or_DoNotCare.Lt_DoNotCare, s_ExplainationLine_Without_ProgramFamily_1, "", "", S_PropertyNameInErrorMessage_Of_Total);
 
             }
             else
@@ -195,15 +195,14 @@
                 // Rezafim must be zero. This path is the only place the flag changes.
                 ref_bH_CommonUnits_ProgramKayam_4_AllPropertiesBut_Num_Total_AndAmountsUnderRezafim_MustBeZeroBecauseAssistanceOptionInCalculations_Pizuiim = true;
 
-                bH_CommonUnits_ProgramKayam_4_Family_Type_Status_And_TkufatHafrashaOrTotalAmount_String_1 = bH_CommonUnits_ProgramKayam_4_Family_Type_Status_And_TkufatHafrashaOrTotalAmount_String;
                 // Hebrew explanation that embeds the option text and says the checked field must
                 // hold zero.
-                s_ExplainationLine_Without_ProgramFamily_1 = "לבורר [ תיאור מידע ידוע בנושא פיצויים ] נקבעה חלופה < " + s_ExplainationLine_2 + " > . במצב זה, חובה שהשדה הנבדק יכיל ערך אפס.";
+                s_ExplainationLine_Without_ProgramFamily_1 = s_ExplainationLine_Beginning + "חובה שהשדה הנבדק יכיל ערך אפס.";
 
                 // Unlike the other path, this calls the auxiliary object's own setter with
                 // MustBeZero. It passes the three source flags so the setter can resolve which
                 // property the rule applies to, and the explanation goes in the second text slot.
-                ref_bH_CommonUnits_ProgramKayam_4_ProgramSave_TotalAmounts_AuxiliaryPropertis.Set_NumberState_And_ExplainationLine_For_TotalAmountProperty(false, bH_CommonUnits_ProgramKayam_4_SourceIsPizuiim, bH_CommonUnits_ProgramKayam_4_SourceIsPizuiim_Lemas, bH_CommonUnits_ProgramKayam_4_SourceIsNominalAmountAfterHithashbenut, bH_CommonUnits_ProgramKayam_4_Family_Type_Status_And_TkufatHafrashaOrTotalAmount_String_1, Tlt_BH_General_MustBeZero_MustNotBeZero_Or_DoNotCare.Lt_MustBeZero, "", s_ExplainationLine_Without_ProgramFamily_1, "");
+                ref_bH_CommonUnits_ProgramKayam_4_ProgramSave_TotalAmounts_AuxiliaryPropertis.Set_NumberState_And_ExplainationLine_For_TotalAmountProperty(false, bH_CommonUnits_ProgramKayam_4_SourceIsPizuiim, bH_CommonUnits_ProgramKayam_4_SourceIsPizuiim_Lemas, bH_CommonUnits_ProgramKayam_4_SourceIsNominalAmountAfterHithashbenut, bH_CommonUnits_ProgramKayam_4_Family_Type_Status_And_TkufatHafrashaOrTotalAmount_String, Tlt_BH_General_MustBeZero_MustNotBeZero_Or_DoNotCare.Lt_MustBeZero, "", s_ExplainationLine_Without_ProgramFamily_1, "");
                 
             }
         }
@@ -412,21 +411,10 @@
             bool ReturnValue;
             
 
-            bool bH_CommonUnits_ProgramKayam_4_IsMasikProgramIdentical_OrFullyOverlapBy_AvodaProgram;
             bool bH_CommonUnits_ProgramKayam_4_AreMezahehMaavidIdentical;
 
-            T_BH_OneTkufa_Kelet bH_CommonUnits_ProgramKayam_4_Maasik_TkufatAvoda;
-            T_BH_OneTkufa_Kelet bH_CommonUnits_ProgramKayam_4_TkufatHafrashaOfProgram_TkufatAvoda;
-            T_BH_OneMezahehMaavid bH_CommonUnits_ProgramKayam_4_OneMezahehMaavid;
-
-
-
-
-            // Creates two period holders for the date comparison, and a MezahehMaavid instance
-            // that is used only to call its comparison method.
-            bH_CommonUnits_ProgramKayam_4_TkufatHafrashaOfProgram_TkufatAvoda = new T_BH_OneTkufa_Kelet();
-            bH_CommonUnits_ProgramKayam_4_Maasik_TkufatAvoda = new T_BH_OneTkufa_Kelet();
-            bH_CommonUnits_ProgramKayam_4_OneMezahehMaavid = new T_BH_OneMezahehMaavid();
+            // This MezahehMaavid instance is used only to call its comparison method.
+            T_BH_OneMezahehMaavid bH_CommonUnits_ProgramKayam_4_OneMezahehMaavid = new T_BH_OneMezahehMaavid();
 
 
 
@@ -450,20 +438,24 @@
 
 
                 //--------- Check if is IN.
-                bH_CommonUnits_ProgramKayam_4_Maasik_TkufatAvoda.NumDt_StartDate = bH_CommonUnits_ProgramKayam_4_Maasik_TkufatAvoda_NumDt_StartDate;
                 // The separate dates are loaded into period objects because the Time_3 helper
                 // takes T_BH_OneTkufa_Kelet values.
-                bH_CommonUnits_ProgramKayam_4_Maasik_TkufatAvoda.NumDt_StopDate = bH_CommonUnits_ProgramKayam_4_Maasik_TkufatAvoda_NumDt_StopDate;
-
-                bH_CommonUnits_ProgramKayam_4_TkufatHafrashaOfProgram_TkufatAvoda.NumDt_StartDate = bH_CommonUnits_ProgramKayam_4_TkufatHafrashaOfProgram_TkufatAvoda_NumDt_StartDate;
-                bH_CommonUnits_ProgramKayam_4_TkufatHafrashaOfProgram_TkufatAvoda.NumDt_StopDate = bH_CommonUnits_ProgramKayam_4_TkufatHafrashaOfProgram_TkufatAvoda_NumDt_StopDate;
+                T_BH_OneTkufa_Kelet bH_CommonUnits_ProgramKayam_4_Maasik_TkufatAvoda = new T_BH_OneTkufa_Kelet()
+                {
+                    NumDt_StartDate = bH_CommonUnits_ProgramKayam_4_Maasik_TkufatAvoda_NumDt_StartDate,
+                    NumDt_StopDate = bH_CommonUnits_ProgramKayam_4_Maasik_TkufatAvoda_NumDt_StopDate
+                };
+
+                T_BH_OneTkufa_Kelet bH_CommonUnits_ProgramKayam_4_TkufatHafrashaOfProgram_TkufatAvoda = new T_BH_OneTkufa_Kelet()
+                {
+                    NumDt_StartDate = bH_CommonUnits_ProgramKayam_4_TkufatHafrashaOfProgram_TkufatAvoda_NumDt_StartDate,
+                    NumDt_StopDate = bH_CommonUnits_ProgramKayam_4_TkufatHafrashaOfProgram_TkufatAvoda_NumDt_StopDate
+                };
 
                 // Argument order matters. The program's period is passed first and the employer's
                 // period second, so this tests the program's period against the employer's.
                 // Swapping them would test the reverse containment.
-                bH_CommonUnits_ProgramKayam_4_IsMasikProgramIdentical_OrFullyOverlapBy_AvodaProgram = BH_CommonUnits_Time_3.F_BH_1stPeriodIsIdentical_Or_FullyOverlappedBy2ndPeriod(bH_CommonUnits_ProgramKayam_4_TkufatHafrashaOfProgram_TkufatAvoda, bH_CommonUnits_ProgramKayam_4_Maasik_TkufatAvoda);
-
-                ReturnValue = bH_CommonUnits_ProgramKayam_4_IsMasikProgramIdentical_OrFullyOverlapBy_AvodaProgram;
+                ReturnValue = BH_CommonUnits_Time_3.F_BH_1stPeriodIsIdentical_Or_FullyOverlappedBy2ndPeriod(bH_CommonUnits_ProgramKayam_4_TkufatHafrashaOfProgram_TkufatAvoda, bH_CommonUnits_ProgramKayam_4_Maasik_TkufatAvoda);
             }
             return ReturnValue;
         }
